Question and Help texts of a request only get their line breaks and tabs when the markup is spelled exactly `<br>` or `<tab>`. Common spellings such as `<br/>`, `<br />` or `<BR>` reach the user as raw tags in the middle of the sentence. Accept both tags in any letter case, with optional whitespace and a slash before the closing bracket. Other text must come out as it does today.

`ReplaceNewLine` turns the light markup in a request's Question and Help into plain text, using two chained `string.Replace` calls per property. Those calls compare character by character, so only the lower-case `<br>` and `<tab>` are recognised. The self-closing form, the form with a space before the slash and the upper-case form are all ordinary ways to write a line break, and each of them passes through untouched.

Take a Question of "Codice<br/>cliente<BR>finale". Under the present lines neither tag matches, so the text stays exactly as it is, tags included. With the new lines it becomes "Codice", "cliente" and "finale" separated by newlines. A text of "Uno<br>due<tab>tre" gives the same result both ways: a newline after "Uno" and one space between "due" and "tre".

I could chain more `Replace` calls, one per spelling, but case and spacing multiply: `<br>`, `<br/>`, `<br />`, `<BR>`, `<Br/>` and so on, for two tags and two properties. A pattern per tag says the rule once. `<br\s*/?>` covers optional whitespace and an optional slash, and ignoring case covers the rest. I add `CultureInvariant` because markup should not be matched by the rules of the user's language. The patterns are fixed, so they can sit in static readonly fields, and a small helper applies both so that Question and Help cannot drift apart. I stop short of a general HTML cleaner: attributes, entities and other tags have no meaning in the present code, and guessing at them would alter texts that are shown literally now.

Null needs care. The present lines use `?.`, so a null Question or Help stays null, whereas `Regex.Replace` throws on a null input. The helper therefore returns null early. An empty string goes through and comes out empty. The order stays the same too, line breaks first and tabs second. The converted text is still written back to the request, and running the method again on a converted text such as "Codice\ncliente" finds no tag and leaves it alone. The pattern must also not catch longer names: `<break>` and `<table>` have a letter where only whitespace, a slash or the closing bracket may follow, so they are left as they are.

A test should pin down the accepted spellings for both tags, `<br>`, `<br/>`, `<br />` and `<BR>` along with their `<tab>` counterparts, on Question and on Help. It should also check that null stays null and that `<table>` survives. The tab replacement should remain a single space, since that is today's result and a real tab character would change the layout. The only new dependency is `System.Text.RegularExpressions` from the standard library, and the method's signature does not change.

@@ -1,4 +1,5 @@
 using Serilog;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using TelroVo.Kleos.Outlook.Infrastractures.ViewModels;
@@ -11,6 +12,14 @@
     /// </summary>
     public class DataContextTemplateSelector : DataTemplateSelector
     {
+        // Matches "<br>", "<br/>" and "<br />" in any letter case.
+        private static readonly Regex LineBreakTag =
+            new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches "<tab>", "<tab/>" and "<tab />" in any letter case.
+        private static readonly Regex TabTag =
+            new Regex(@"<tab\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
         /// </summary>
@@ -56,9 +65,23 @@
 
         private static void ReplaceNewLine(IRequestInfoViewModel templateRequest)
         {
-            // A null Question or Help stays null; "<br>" becomes a newline, "<tab>" one space.
-            templateRequest.Question = templateRequest.Question?.Replace("<br>", "\n").Replace("<tab>", " ");
-            templateRequest.Help = templateRequest.Help?.Replace("<br>", "\n").Replace("<tab>", " ");
+            templateRequest.Question = ConvertTags(templateRequest.Question);
+            templateRequest.Help = ConvertTags(templateRequest.Help);
+        }
+
+        /// <summary>
+        /// Converts line break tags to a newline and tab tags to one space.
+        /// </summary>
+        /// <param name="text">The text to convert, may be null.</param>
+        /// <returns>The converted text, or null when the text is null.</returns>
+        private static string ConvertTags(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return TabTag.Replace(LineBreakTag.Replace(text, "\n"), " ");
         }
     }
 }
